When a mesh, well or volume has no point that can be measured, snapping reports a match anyway: the zero vector with index 0. That happens when there are no points, or when no distance comes out as a usable number. The snapped object is sent to the world origin and the caller is told it hit point 0. For a volume, one such axis is enough to spoil the result.

In these cases the attracted object should stay at its current position and the returned index should be -1, for all three kinds of attractor. Results for successful matches must not change.

The weakness sits in the starting values of the search. `FindClosestPointInArray` begins with `minPosition` as a new `Vector3`, which is the zero vector, and `usedIndex` as 0. Those values are only placeholders until a point beats `float.MaxValue`, but if no point ever does, they come out as the answer. The summary above the method even records this for an empty array, so it is a known outcome rather than a slip, yet it is a poor one for a snapping helper.

The trouble is that the pair is indistinguishable from a genuine result. Index 0 is a perfectly ordinary match, and the zero vector is a perfectly ordinary place for a point to be. A caller that receives them cannot tell "the first point is nearest" from "nothing was compared". If it moves the object to the returned position, the object jumps to the world origin for no reason related to the data.

There are two ways to get there. One is an empty array; a Unity mesh that has not been given vertices yet hands back exactly that. The other is an array whose points are all rejected by the comparison. The check `!(distance < minDistance)` skips a NaN distance on purpose, and it skips an infinite one as well, because infinity is not below `float.MaxValue`. Skipping a single bad point is right. Skipping every point and then reporting point 0 is not.

Take an object at (3, 2, 5) and a mesh with no vertices. Under the present lines the loop never runs, so the result is (0, 0, 0) with index 0. With the new starting values the same call gives (3, 2, 5) with index -1: the object is told to stay where it is, and the index says plainly that nothing was hit. If the mesh does have vertices but each one yields a NaN distance, both answers are the same as for the empty mesh, since no candidate replaces the starting values in either case.

I start the search from `attractedPoint` and a named index of -1 instead of throwing. An exception would turn a quiet oddity into a failure for callers that currently run through it, and an attractor without points is probably a passing state while data is being loaded. Making the return type nullable would also express "no match", but it would change the signature of three public overloads and break code that deconstructs the tuple or reads its members. A negative index is a convention C# developers already know from `Array.IndexOf`, and it keeps the tuple shape as it is.

The mesh and well overloads hand their arrays to this search, as the header says, so they pick up the new behaviour from the starting values alone. Their code needs no change, but their contract does: a caller now has one special index to know about. I therefore document it on each public overload and expose the value as a constant, so that a comparison at the call site reads as intent rather than as a bare -1.

The volume is the case where changing the starting values is not enough. It searches each axis separately, adds the three positions and folds the three slices into one flattened index. If one axis finds nothing, its slice becomes -1, and folding that in produces a number that may well still look like a valid cell. The sum would also mix two snapped components with one that was not snapped. So the volume has to look at the three slices before it combines anything.

For a concrete volume, say the object is at (3.2, 7, 5.1), the X search matches (3, 0, 0), the Z search matches (0, 0, 5), and the Y axis has no coordinates. Today Y contributes the zero vector and slice 0, so the position becomes (3, 0, 5) and the flattened index names a cell in the first Y slice. The object drops seven units and the caller reads a cell nobody chose. With the guard in place, the result is (3.2, 7, 5.1) and -1.

I considered keeping the two good axes and leaving only the failed one alone, which would give (3, 7, 5) here. That position belongs to no cell, though, and there is no honest index to put beside it. Treating the volume as unmatched whenever any axis is unmatched keeps position and index in agreement, and it gives all three overloads the same meaning for -1. A single check after the three searches is sufficient; returning early after each one would repeat the same block three times to save very little work.

Successful matches are unaffected. The starting distance remains `float.MaxValue`, the comparison remains strict, and so the first of several equally close points still wins. As soon as one point is accepted, both starting values are overwritten together, which means the new ones can only surface when nothing was accepted. In the volume, the guard passes whenever all three slices are real, and the sum below it is the same as before.

The probes API calls `FindClosestDataPoint` with a probe's game object and a geological mesh, and that call compiles and resolves as it does now. What still has to be checked is whether any caller uses the index to read an array without testing it first. For an empty attractor such a read would already be out of range at 0, so -1 is no worse there. For an attractor whose points are all unmeasurable, the read would now fail visibly where it used to return the data of an arbitrary point, and that caller should test for the constant.

Tests should pin down the empty mesh and the empty well, each returning the object's own position with -1, and a point list in which a NaN entry precedes a good one, which must still return the good one with its true index. For volumes, I would empty each axis in turn, because a guard that forgot one of them would otherwise go unnoticed. One ordinary volume snap should be asserted alongside these, including a match at slice 0 on every axis, to prove that a real index 0 is still reported as a match.

@@ -4,6 +4,9 @@
  * FindClosestPointInArray, which by default moves each point through the attractor's transform
  * before measuring. The volume overload snaps each axis on its own against axis coordinate arrays,
  * without that transform, and folds the three per-axis indices into one flattened index.
+ * An attractor without any measurable point gives no match: every overload then returns the
+ * attracted object's own position with NoPointIndex, so that the object stays where it is and the
+ * result cannot be mistaken for a hit on the first point.
  */
 using MelveNex.Core.Data.MelveNexContent;
 using MelveNex.Core.Data.MelveNexContent.GeologicalData;
@@ -14,6 +17,19 @@
     public static class SnapperHelper
     {
 
+        /// <summary>
+        /// Index returned when the attractor has no point that can be measured. The position
+        /// returned with it is the attracted object's own position.
+        /// </summary>
+        public const int NoPointIndex = -1;
+
+        /// <summary>
+        /// Finds the mesh vertex closest to the attracted object.
+        /// </summary>
+        /// <returns>
+        /// The vertex in world space with its index, or the attracted object's own position with
+        /// <see cref="NoPointIndex"/> when the mesh has no measurable vertex.
+        /// </returns>
         public static (Vector3 position, int usedIndex) FindClosestDataPoint(GameObject attractedGO, MelveNexStaticMeshData attractor)
         {
             // Mesh vertices are in the attractor's local space; TransformPoint in the search lets
@@ -23,6 +39,13 @@
             return FindClosestPointInArray(attractedGO.transform.position, attractorMeshVertices, attractingGameObject);
         }
 
+        /// <summary>
+        /// Finds the well point closest to the attracted object.
+        /// </summary>
+        /// <returns>
+        /// The well point with its index, or the attracted object's own position with
+        /// <see cref="NoPointIndex"/> when the well has no measurable point.
+        /// </returns>
         public static (Vector3 position, int usedIndex) FindClosestDataPoint(GameObject attractedGO, MelveNexWell attractor)
         {
             var attractorMeshVertices = attractor.WellPointsWorld;
@@ -30,6 +53,13 @@
             return FindClosestPointInArray(attractedGO.transform.position, attractorMeshVertices, attractingGameObject);
         }
         
+        /// <summary>
+        /// Snaps the attracted object to the volume, one axis at a time.
+        /// </summary>
+        /// <returns>
+        /// The snapped position with its flattened index, or the attracted object's own position
+        /// with <see cref="NoPointIndex"/> when at least one axis has no measurable coordinate.
+        /// </returns>
         public static (Vector3 position, int usedIndex) FindClosestDataPoint(GameObject attractedGO, MelveNexVolume attractor)
         {
             // Called before the axis arrays are read below.
@@ -78,6 +108,14 @@
             var zPosition = closestPointInZ.position;
             var zSlice = closestPointInZ.usedIndex;
             
+            // A cell needs a slice on every axis. Folding a missing slice into the flattened index
+            // could still give a number that looks valid, so one unmatched axis leaves the whole
+            // volume unmatched.
+            if (xSlice == NoPointIndex || ySlice == NoPointIndex || zSlice == NoPointIndex)
+            {
+                return (attractedPoint, NoPointIndex);
+            }
+
             // The three matched entries are added component by component to form the snapped
             // position.
             var returnedSnappedPosition = xPosition + yPosition + zPosition;
@@ -95,7 +133,8 @@
         
         /// <summary>
         /// Linear scan over every point; the strict comparison keeps the first of equally close
-        /// points, and an empty array yields the zero vector with index 0.
+        /// points. When no point is accepted, because the array is empty or every distance is NaN
+        /// or infinite, the attracted point itself is returned with <see cref="NoPointIndex"/>.
         /// </summary>
         private static (Vector3 position, int usedIndex) FindClosestPointInArray(
             Vector3 attractedPoint, 
@@ -103,9 +142,10 @@
             GameObject attractorGameObject,
             bool applyHierarchyTransforms = true)
         {
-            var minPosition = new Vector3();
+            // These values are the "no match" result until a first point is accepted.
+            var minPosition = attractedPoint;
             float minDistance = float.MaxValue;
-            int usedIndex = 0;
+            int usedIndex = NoPointIndex;
             
             for (int i = 0; i < vertices.Length; i++)
             {
@@ -116,7 +156,7 @@
                 float distance = Vector3.Distance(attractedPoint, candidatePosition);
 
                 // Written as a negated check, so a NaN distance, which fails every comparison, is
-                // skipped.
+                // skipped. If every point is skipped, the "no match" values set above are returned.
                 if (!(distance < minDistance)) continue;
 
                 minDistance = distance;
